A link button with an icon always draws its text first and the image after it. Pages cannot put the icon in front of the text, and a compact button showing only the icon still carries an empty text span. The image also has no alternative text, so an icon-only button has no readable name for screen readers. Callers should be able to choose whether the icon follows the text, precedes it or stands alone, and to describe the icon. A button must never end up with nothing to click, and existing buttons must render exactly as before.

The content of the button is built inside Render, right after SetDefaultClasses. It adds one LiteralControl holding the span with LinkText, or Text when LinkText is null, and then, if IconId has a value, a second LiteralControl holding the img. The order is fixed by the order of those two calls, and nothing on the control influences it. The only icon setting near these lines is IconId itself, so a page can choose which image appears but not where it stands or what it is called.

Two shortcomings follow. A leading icon, which is an ordinary toolbar layout, is impossible without overriding Render. An icon-only button can only be approximated by setting LinkText to an empty string, which leaves an empty k-button-text span in front of the image. Since that span carries a class, it probably also picks up whatever spacing the stylesheet gives it. The img has only align and src, so in that arrangement the link contains no words at all for assistive software.

I want one setting for the arrangement rather than a pair of booleans. Flags for "icon first" and "hide text" would allow a combination that means nothing, and each reader would have to work out which one wins. An enum with AfterText, BeforeText and IconOnly covers the three sensible layouts and no others. AfterText comes first, so it is the zero value, and the property is also initialised to it explicitly. A button that never mentions the setting therefore keeps the present order.

The description is a separate string, IconDescription, because an icon next to text and an icon on its own need different treatment. Beside text, the picture is often decoration, and repeating the caption in alt would make a screen reader say it twice. So for AfterText and BeforeText only an explicit description is written. For IconOnly the caption is no longer drawn, and using it as the alternative text when no description is given keeps the link's name without asking the caller to type it again.

The fallback for a missing icon matters most in the icon-only case. IconId is nullable, and a caller may well fill it from configuration that holds no image. If IconOnly suppressed the text without checking, the anchor would be empty and nobody could click it. AddContent therefore deals with the absent IconId first: it adds the text and returns, whatever IconPosition says. This is the same output an icon-less button has now.

Moving the construction into AddContent and CreateIcon keeps Render readable, since three layouts written inline would crowd the postback and disabled handling around them. I considered inserting the image at an index ahead of the span, but that makes the result depend on how many children already exist. Adding the pieces in the order they should appear says the same thing more plainly. Children that a caller has put on the control beforehand still come first, because everything is appended, as it is now. The point at which the content is added does not move either: it still happens after SetDefaultClasses and before the disabled check.

Take a button with LinkText "Search" and an IconId whose path resolves to /img/1. Today it gives the span containing Search, then an img with align absmiddle and src /img/1, closed directly with the slash. Under the new lines with nothing else set, IconPosition is AfterText and IconDescription is null, so CreateIcon appends no alt and the markup is identical character for character. With BeforeText the same two fragments come out in the opposite order.

With IconOnly, the same button gives a single img with src /img/1 and alt "Search", and no span. If IconDescription is "Find customers", the alt becomes that instead. If IconId is then cleared, the output is just the span with Search. Where LinkText is null and Text is empty, the icon-only image gets an empty alt, which is a truthful answer, since there is no name to give.

The alternative text goes into a double-quoted attribute, so a description such as 12" monitor has to be encoded or it would end the attribute early. HttpUtility.HtmlAttributeEncode does that, and it needs System.Web imported. One consequence is worth knowing: the caption is written into the span as it stands, so a LinkText that contains markup would show its tags literally if it became the alt. Such a button should set IconDescription, and the comment on that property states the fallback so the choice is visible.

The program both creates this control directly, as FilterView does for its search and reset buttons, and derives from it, as ActionDataButton and CustomPostBackButton do. Directly created ones get the default and are unaffected. Derived ones inherit the new properties, and because the two helper methods are private they cannot clash with overrides. It still has to be checked that no subclass already declares a member called IconPosition or IconDescription, which would compile with a hiding warning.

Tests should pin the default markup first, with and without IconId, since that is what every existing page relies on. After that they should cover BeforeText order, IconOnly without a span, the caption as fallback alt, an explicit description winning over it, a description with a double quote staying inside its attribute, and IconOnly without an icon still showing the text. The description at the top of the class also has to change, because it says the image only ever follows the text.

@@ -1,10 +1,12 @@
 /*
- * Renders a link button whose text sits in a span, optionally followed by an image. At render time
+ * Renders a link button whose text sits in a span, optionally with an image after it, before it or
+ * in its place. At render time
  * its href can be rewritten to a postback carrying a destination container, to a script handler,
  * or to an inert link when disabled. Styling classes from DefaultClasses are applied before
  * rendering.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Common.Web.Utility;
@@ -12,6 +14,17 @@
 
 namespace RentaRel.BusinessPlatform.Common.Web.Controls
 {
+    /// <summary>
+    /// Where the icon of a LinkButtonWithIcon stands relative to its text. IconOnly leaves the
+    /// text out, unless the button has no icon.
+    /// </summary>
+    public enum LinkButtonIconPosition
+    {
+        AfterText,
+        BeforeText,
+        IconOnly
+    }
+
     public class LinkButtonWithIcon : LinkButton, IPartialRender
     {
         /// <summary>
@@ -22,6 +35,14 @@
         
         public bool NewLine { get; set; }
         public Guid? IconId { get; set; }
+
+        public LinkButtonIconPosition IconPosition { get; set; } = LinkButtonIconPosition.AfterText;
+
+        /// <summary>
+        /// Plain text used as the icon's alternative text. When null, an icon shown without text
+        /// takes the button's text, and an icon beside text gets no alternative text.
+        /// </summary>
+        public string IconDescription { get; set; }
 
         public bool ShoudlRender { get; set; } = true;
 
@@ -51,6 +72,45 @@
             StylesHelper.CorrectControlStyle(this, DefaultClasses, null);
         }
 
+        /// <summary>
+        /// Adds the text and the icon as child controls, arranged as IconPosition asks.
+        /// LinkText wins over Text; once child controls exist, the base LinkButton renders them
+        /// instead of Text.
+        /// </summary>
+        private void AddContent()
+        {
+            var caption = LinkText ?? Text;
+            var text = new LiteralControl("<span class='k-button-text'>" + caption + "</span>");
+            if (!IconId.HasValue)
+            {
+                // There is nothing else to click, so the text is shown whatever IconPosition says.
+                this.Controls.Add(text);
+                return;
+            }
+
+            switch (IconPosition)
+            {
+                case LinkButtonIconPosition.BeforeText:
+                    this.Controls.Add(CreateIcon(IconDescription));
+                    this.Controls.Add(text);
+                    break;
+                case LinkButtonIconPosition.IconOnly:
+                    this.Controls.Add(CreateIcon(IconDescription ?? caption));
+                    break;
+                default:
+                    this.Controls.Add(text);
+                    this.Controls.Add(CreateIcon(IconDescription));
+                    break;
+            }
+        }
+
+        private LiteralControl CreateIcon(string description)
+        {
+            var virtualPath = WebUtility.GetVirtualPathForImageId(IconId.Value);
+            var alt = description == null ? "" : " alt=\"" + HttpUtility.HtmlAttributeEncode(description) + "\"";
+            return new LiteralControl("<img align=\"absmiddle\" src=\"" + this.Page.ResolveUrl(virtualPath) + "\"" + alt + "/>");
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(DestinationContainerName))
@@ -69,14 +129,7 @@
                 this.Attributes.Data("dst", DestinationContainerName);
             }
             SetDefaultClasses();
-            // LinkText wins over Text; once child controls exist, the base LinkButton renders them
-            // instead of Text.
-            this.Controls.Add(new LiteralControl("<span class='k-button-text'>" + (LinkText ?? Text) + "</span>"));
-            if (IconId.HasValue)
-            {
-                var virtualPath = WebUtility.GetVirtualPathForImageId(IconId.Value);
-                this.Controls.Add(new LiteralControl("<img align=\"absmiddle\" src=\"" + this.Page.ResolveUrl(virtualPath) + "\"/>"));
-            }
+            AddContent();
 
             // Disabled takes precedence over JavaScriptHandler, and both replace any destination
             // href set above.
